A queued turn is thrown away when its target goes DOWN before the turn is served, even if other opponents are still standing. The attacker loses the attack through no fault of its own, which is noticeable when several fighters pick the same victim. Let the battle be configured, per scene, so that such a turn goes to another standing opponent instead, either the first in roster order or a random one, with the queued entry showing the new target. A turn with nobody left to hit, or with a DOWN attacker, is still skipped. Battles that do not opt in must behave exactly as today.

In TAKE_ACTION the state machine takes the head of PerformList and checks two things before it lets the attack run: the attacker must not be DOWN, and neither must the entry's Attack_TargetGO. If either check fails, control goes to the else branch, which treats the turn as skipped and sets the attacker's cooldown to one short of its maximum. The two failures are handled alike, although they mean different things. A DOWN attacker cannot act at all, while a DOWN target only means that the choice made at queue time has gone stale.

Stale choices are easy to come by. HeroStateMachine picks a random member of the opposing roster when it builds its attack and hands the entry to CollectActions, and entries are served one at a time from the front. Two attackers can therefore hold entries against the same victim, and if the first one finishes it off, the second reaches TAKE_ACTION with a target that is already DOWN. The other opponents are still there, but nothing in this branch looks at them.

Take an enemy with max_cooldown 5 whose queued target is hero A, with heroes B and C standing. If A is DOWN when the entry is served, the present condition is false, cur_cooldown becomes 4 and no attack happens. With the option set to take the first standing opponent, the entry is pointed at B before the condition is evaluated, both checks pass and the machine goes on to PERFORM_ACTION. The skipped-turn cooldown assignment is never reached for that entry.

I want this to be a choice and not a new fixed rule. Losing the turn may be the balance somebody has tuned for, and a changed default would alter how every existing battle plays out. A public enum field fits the way this component already exposes its state, and it shows up in the inspector. SKIP_TURN comes first in the enum and is also the initial value, so both a fresh component and a scene saved without the field end up with the present rule. An enum is better than a bool here because roster order and random choice are both reasonable: one is predictable, the other matches how targets are picked in the first place.

The swap belongs just before the existing condition, not inside the else branch. Done in the else branch, it would need a second copy of the hand-over to the attacker, or another pass through the state. Done ahead of the check, the condition can stay exactly as it is and simply sees the new target. For the same reason I store the replacement in the queue entry and do not keep it in a local variable: whatever reads the head of PerformList afterwards should agree with the attack that is really running. HeroStateMachine does read PerformList[0] during the attack, for its choosenAttack, so a head entry that still names the fallen target would be a trap.

I copy the entry to a local, set Attack_TargetGO on it and assign it back to index 0. If TurnHandler is a class, which is probable, the assignment back is redundant but harmless. If it is a struct, it is required, since a member of a list element could not be set in place. This way the code does not rest on that detail.

Which roster to search needs some care. The obvious idea is to look for the fallen target and take its neighbours, but HeroStateMachine removes a fighter from Players_InBattle or Enemies_InBattle when it is finished, so the target may no longer be in either list. The attacker is the reliable anchor. If it is in Enemies_InBattle, its opponents are Players_InBattle, and the other way round. An attacker found in neither list, for example one tagged after Start filled them, gets no replacement, and its turn is skipped as it is now. Guessing a side there could make a fighter hit its own allies.

Roster membership alone does not prove that a candidate is standing. There may be a gap between a fighter turning DOWN and its removal from the list, so I filter the opposing roster by currentState before choosing. Random.Range with integers excludes its upper bound, so a range from 0 to standing.Count covers every candidate, and the empty case returns before any index is computed.

A DOWN attacker must not trigger a swap. Its turn is going to be dropped anyway, and redirecting it would rewrite an entry for nothing and use up a random number. The helper therefore returns early when the attacker is DOWN, and equally when the target is still standing, so a valid choice is never overridden by the option. If the whole opposing side is DOWN, the entry keeps its old target and the unchanged condition sends it down the skip path.

The opening comment says that an entry is dropped whenever attacker or target is DOWN, which will no longer hold for every setting, so it has to describe the option as well. The skip branch deserves a short remark about when it is reached, and the comment on the rosters in Start should mention their second use, because anybody changing how they are filled will now affect retargeting too.

Tests should pin the default first: with SKIP_TURN, a DOWN target still leaves cur_cooldown at 4 for a maximum of 5. Then, with FIRST_STANDING and A down, the head entry should name B and the state should be PERFORM_ACTION; with B down as well but still in the roster, it should name C. RANDOM_STANDING is best checked by asserting that the result is standing and on the opposing side. Two more cases cover a fully downed side and a DOWN attacker, both of which must still skip.

@@ -2,7 +2,9 @@
  * Runs a queue of battle turns. Other code adds TurnHandler entries through CollectActions. In
  * WAIT, Update moves to TAKE_ACTION once the queue holds an entry. TAKE_ACTION then either hands
  * the first entry's target to the attacker's HeroStateMachine and switches to PERFORM_ACTION, or
- * drops the entry and returns to WAIT if attacker or target is DOWN. PERFORM_ACTION does nothing
+ * drops the entry and returns to WAIT if attacker or target is DOWN. With OnTargetDown set to
+ * anything but SKIP_TURN, a DOWN target is first swapped for a standing opponent, so the entry is
+ * then dropped only if the attacker is DOWN or no such opponent is found. PERFORM_ACTION does nothing
  * here, so leaving it depends on other code setting battle_States.
  */
 using UnityEngine;
@@ -23,6 +25,14 @@
         PERFORM_ACTION
     }
     public PerformAction battle_States;
+    // What TAKE_ACTION does with an entry whose target went DOWN while it was queued.
+    public enum DownTargetRule
+    {
+        SKIP_TURN, //Attacker loses the turn
+        FIRST_STANDING, //First opponent in roster order that is not DOWN
+        RANDOM_STANDING //Any opponent that is not DOWN
+    }
+    public DownTargetRule OnTargetDown = DownTargetRule.SKIP_TURN;
     public Transform wasteland;
     public List<TurnHandler> PerformList = new List<TurnHandler>();
     public List<GameObject> Players_InBattle = new List<GameObject>();
@@ -47,7 +57,8 @@
         battle_States = PerformAction.WAIT;
 
         // Both rosters are filled once, at Start, from the scene tags, so objects tagged later are
-        // not picked up here.
+        // not picked up here. FindStandingOpponent also searches these rosters for a replacement
+        // target.
         Enemies_InBattle.AddRange(GameObject.FindGameObjectsWithTag("Enemy"));
         Players_InBattle.AddRange(GameObject.FindGameObjectsWithTag("Hero"));
     }
@@ -67,6 +78,12 @@
                 // Only the head of the queue is handled, so entries are served first in, first
                 // out. This case expects both attacker and target to carry a HeroStateMachine.
                 GameObject attacker = PerformList[0].AttackerGO;
+                // A target that fell while the entry was queued may be replaced first; the check
+                // below then sees the new target.
+                if (OnTargetDown != DownTargetRule.SKIP_TURN)
+                {
+                    RedirectDownTarget(attacker);
+                }
                 //Exile down enemies
                 if (attacker.GetComponent<HeroStateMachine>().currentState!= HeroStateMachine.TurnState.DOWN && 
                     PerformList[0].Attack_TargetGO.GetComponent<HeroStateMachine>().currentState!= HeroStateMachine.TurnState.DOWN)
@@ -78,6 +95,7 @@
                     battle_States = PerformAction.PERFORM_ACTION;
                 }
                 else {
+                    // Reached if the attacker is DOWN, or the target is DOWN and was not replaced.
                     // Skipped turn: the attacker's cooldown is set one short of its maximum, e.g.
                     // max_cooldown 5 gives cur_cooldown 4.
                     attacker.GetComponent<HeroStateMachine>().cur_cooldown = attacker.GetComponent<HeroStateMachine>().max_cooldown - 1;
@@ -96,6 +114,47 @@
         }
 
     }
+
+    // Points the head entry at a standing opponent if its target is DOWN. The entry stays as it is
+    // if the attacker is DOWN as well or no opponent is found.
+    private void RedirectDownTarget(GameObject attacker)
+    {
+        TurnHandler turn = PerformList[0];
+        if (IsDown(attacker) || !IsDown(turn.Attack_TargetGO))
+            return;
+
+        GameObject replacement = FindStandingOpponent(attacker);
+        if (replacement != null)
+        {
+            turn.Attack_TargetGO = replacement;
+            PerformList[0] = turn;
+        }
+    }
+
+    // The side is taken from the attacker, because a fallen target may already have left its roster.
+    private GameObject FindStandingOpponent(GameObject attacker)
+    {
+        List<GameObject> opponents;
+        if (Enemies_InBattle.Contains(attacker))
+            opponents = Players_InBattle;
+        else if (Players_InBattle.Contains(attacker))
+            opponents = Enemies_InBattle;
+        else
+            return null;
+
+        List<GameObject> standing = opponents.FindAll(candidate => !IsDown(candidate));
+        if (standing.Count == 0)
+            return null;
+        if (OnTargetDown == DownTargetRule.RANDOM_STANDING)
+            return standing[Random.Range(0, standing.Count)];
+        return standing[0];
+    }
+
+    private static bool IsDown(GameObject fighter)
+    {
+        return fighter.GetComponent<HeroStateMachine>().currentState == HeroStateMachine.TurnState.DOWN;
+    }
+
     public void CollectActions(TurnHandler input)
     {
         PerformList.Add(input);
